Once a power-board calibration is started there is no way to stop it. A long table keeps driving the boards row after row, even when the operator has spotted a wiring mistake or a wrong port, and the only way out is to kill the program. That leaves the board's EEPROM unwritten even for rows that were already calibrated correctly. Add a way for the UI to ask a running calibration to stop. The row being worked on should finish cleanly, the rows after it should be left as they are, and the rows already done should still be saved to the EEPROM. The caller should be able to tell whether the run was stopped early.

Right now StartCalibration hands Calibrate to Task.Run and returns the task. Nothing else connects the caller to that loop. Calibrate walks every row of Tables[0], skips rows whose En cell is not a boxed true, runs CalibrateRow inside a per-row try/catch, and switches the channel off afterwards. After the loop it calls WriteEEProm once. No flag or token is read anywhere along the way, so once the task starts it goes through the whole table. The form awaits the task and then saves, so the operator just has to wait.

The cause is simply that the loop has no stop condition of its own. A row only ends early when it fails, and a failure ends that row alone, because the next row still runs. Killing the process is the only escape, and it is the worst one. Every KB line written with WriteKBValue for the finished rows is lost, because WriteEEProm runs only after the loop. The J board is also left in whatever state the interrupted row had put it in.

I want a stop request that the UI can make while the task runs, and that the loop honours at a safe point. CancellationTokenSource fits: Cancel is thread-safe, and the form calls from the UI thread while Calibrate runs on a thread-pool thread. StartCalibration creates a fresh source for each run and stores it in a field. It passes the token into Calibrate, and a new public StopCalibration cancels whatever source is stored. Because the source is new per run, a stop requested during an earlier run cannot end a later one. A stop pressed before anything was started is just a null-conditional call that does nothing.

The key choice is where the token is checked. I check it only between rows, right after the En filter and before RowSelectChangedHandler is raised. I do not check it inside CalibrateRow. A row writes three separate lines to the board: the 2nd DAC KB, then the voltage-range KB, then the big-range KB when that is enabled. Stopping between them would leave a channel whose output line is new while its feedback line is old. The per-row catch would also mark it fully red as if it had failed. Finishing the current row costs a few seconds at most and keeps every channel consistent. The cleanup after the try, DisconnectJ plus WritePowerEn(ch, false), still runs for that last row as it does today.

Putting the check after the En filter also decides what "stopped early" means. A stop requested while the last enabled row is running finds no further enabled row, so it never fires, and the run counts as complete. The check only fires when there is at least one enabled row it will skip. When it does, I count the enabled rows from that point on and log one Info line with the count. Then I break out of the loop. Skipped rows keep whatever results they held before, and no Report is raised for them. That is what the task asks for: they were not calibrated in this run, so they should not be painted red.

After the loop, WriteEEProm still runs whether or not the run was stopped. The comment above it already says it runs when no row was enabled or every row failed, and a stopped run is one more case of the same thing. The finished rows have their KB values on the board and should be persisted. The outcome is still only logged. I extend that comment to name the stopped case.

To let the caller tell the cases apart, Calibrate returns a bool and StartCalibration becomes Task<bool>. The result is false only when the stop check skipped at least one enabled row. The form's `await powerBoardCali.StartCalibration();` still compiles and behaves the same, because awaiting a Task<bool> as a statement simply drops the value. The faulting behaviour does not change either: exceptions outside the per-row catch, from WriteEEProm or a missing column, still fault the task. I mention the new result in the comment there.

I deliberately do not pass the token as Task.Run's second argument. If the token were already cancelled when the task was scheduled, Task.Run would produce a cancelled task, and awaiting it in the form would throw TaskCanceledException. WriteEEProm would never run, which is worse than today. Keeping the token only inside Calibrate means a stop always ends in an ordinary completion with a false result. I also do not dispose the old source when a new run replaces it. It has no timer or linked registration, so there is nothing to release, and disposing it would let a late StopCalibration throw ObjectDisposedException.

For an example, take enabled rows A, B and C, with the operator stopping while B is running. Today B and C both run, the task completes, and nothing tells the caller anything happened. With the new lines B runs to the end and its channel is switched off. The check then finds C enabled and logs that one remaining channel was not calibrated. The EEPROM is written, and the task yields false. If the table instead holds A, B, C with C disabled and the stop comes during B, the check never fires, because no enabled row is left. The log is unchanged and the result is true.

Some edge cases. StopCalibration with no run ever started does nothing. Stop after a run has finished cancels that run's old source, which nobody reads again. Calling StartCalibration twice concurrently is no better or worse than before: the second call replaces the stored source, so a stop would reach only the newer run. Guarding against double starts is a separate matter, and I leave it alone here. In the skipped-row count, the pattern variable gets its own name, because en is already in scope in the loop body.

Besides the new using for System.Threading, only the file header needs more wording, since it describes the whole flow. I add a sentence there saying a stop takes effect at the next row boundary and that the EEPROM is still written.

A test should pin down a few things. Stopping during a middle row leaves the later enabled rows' result cells untouched and yields false. Stopping during the last enabled row yields true. WriteEEProm is attempted in both cases. With an offline table and unconnected boards every row fails fast, and a stop before start still yields true, because StartCalibration creates a fresh source for the run. That case needs no rig.

@@ -6,12 +6,14 @@
  * line to the board and then checks it. Report stores each check in the row and raises
  * EventResultNotify. A failed board call is turned into an exception by Must; it ends that row
  * only, and the next row still runs. The board's EEPROM is written once, after every row has been
- * handled.
+ * handled. StopCalibration asks a running calibration to stop at the next row boundary: the row in
+ * progress finishes, later rows are left untouched, and the EEPROM is still written.
  */
 using CommonLib.LOG;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ModuleCali
@@ -59,6 +61,12 @@
         /// </summary>
         public event EventHandler<PowerBoardCaliResult> EventResultNotify;
 
+        /// <summary>
+        /// Replaced by each StartCalibration; StopCalibration cancels the current one. Not disposed,
+        /// because it holds no timer and a late StopCalibration must not hit a disposed source.
+        /// </summary>
+        CancellationTokenSource stopSource;
+
         public PowerBoardCali()
         {
             // The table must exist before Load fills it; Load also gets the PowerChannel names,
@@ -131,21 +139,51 @@
             param.SaveParam();
         }
 
-        public Task StartCalibration()
+        public Task<bool> StartCalibration()
         {
             // The returned task faults only on exceptions outside the per-row catch, such as from
-            // WriteEEProm or a missing column.
-            return Task.Run(() => Calibrate());
-        }
-
-        void Calibrate()
+            // WriteEEProm or a missing column. Its result is false when a stop skipped at least one
+            // enabled row.
+            // A fresh source per run, so a stop meant for an earlier run cannot end this one. The
+            // token is not given to Task.Run, so a stop never yields a cancelled task and the
+            // EEPROM is still written.
+            CancellationTokenSource source = new CancellationTokenSource();
+            stopSource = source;
+            return Task.Run(() => Calibrate(source.Token));
+        }
+
+        /// <summary>
+        /// Asks the running calibration to stop once the row in progress is done. Does nothing when
+        /// no calibration has been started; safe to call from the UI thread while it runs.
+        /// </summary>
+        public void StopCalibration()
+        {
+            stopSource?.Cancel();
+        }
+
+        bool Calibrate(CancellationToken stop)
         {
             DataTable dt = dsCalibrate.Tables[0];
+            bool completed = true;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
                 // Only a boxed true enables a row; DBNull, false or any non-bool value skips it.
                 if (!(row["En"] is bool en && en)) continue;
+
+                // Checked only between rows, so no channel is left with some of its KB lines
+                // written and the rest not; the skipped rows keep their previous results.
+                if (stop.IsCancellationRequested)
+                {
+                    int skipped = 0;
+                    for (int r = i; r < dt.Rows.Count; r++)
+                    {
+                        if (dt.Rows[r]["En"] is bool later && later) skipped++;
+                    }
+                    LogStorage.Logs.Add(LogLevel.Info, string.Format("校准已停止，剩余{0}个通道未校准", skipped));
+                    completed = false;
+                    break;
+                }
 
                 // Raised before any board call, so a UI can highlight the row while it runs.
                 RowSelectChangedHandler?.Invoke(this, i);
@@ -178,9 +216,11 @@
                 }
             }
 
-            // Runs even when no row was enabled or every row failed; the outcome is only logged.
+            // Runs even when no row was enabled, every row failed or the run was stopped, so the
+            // rows already done are kept; the outcome is only logged.
             bool saved = powerBoard.WriteEEProm();
             LogStorage.Logs.Add(saved ? LogLevel.Info : LogLevel.Error, saved ? "校准参数保存到EEPROM成功" : "校准参数保存到EEPROM失败");
+            return completed;
         }
 
         /// <summary>
